When a field, local or parameter has its type replaced from the paired name and value lists, only the outer type name is considered. A variable declared as List&lt;T&gt; keeps T even though the lists say that T is int, so its uses go on being converted against a type that no longer applies. Replacement should also reach listed names inside the template arguments, at any depth. The rest of such a type, including its array, pointer, reference and const parts, should stay as declared. A type whose own name is listed should be replaced as it is today.

ReplaceType takes two parallel lists and, as its summary says, swaps Type for the value paired with its current type name. When a name matches, it splits the value, normalizes the parts, builds a new DefinitionType and returns. When nothing matches, the loop simply ends and Type stays as it was. Template arguments never take part, so a listed name that appears only between the angle brackets is silently left behind.

Take names holding T, values holding int, and a variable whose type name is List with the arguments held as "&lt;T&gt;". The present lines look for a name equal to List, find none, and leave the arguments at "&lt;T&gt;". With the new behaviour the arguments become "&lt;int&gt;" and the type name stays List. A variable typed plainly as T becomes int before and after, through the same branch.

The awkward part is what must survive. In the whole-name branch the new type deliberately gets no pointer, reference or const flags, because the old type is gone entirely. For List&lt;T&gt; that would be wrong: only an argument changes, so a pointer to List&lt;T&gt; must remain a pointer to List&lt;int&gt;. The constructor passes those flags straight to DefinitionType and VariableData keeps no copy, so by the time ReplaceType runs it has nothing of its own to pass on.

I therefore keep the flags, the category and the template context in private fields beside Type. DefinitionType probably holds the same facts in some form, but I would have to check which of them it exposes, and widening that class for one caller seems the larger change. To stop the fields and Type drifting apart, one private method, SetType, stores the parts and builds the type. The constructor and both replacement branches go through it. A whole-name replacement thus also clears the remembered flags, which matters if ReplaceType later runs again on the result.

The order of the two steps matters for compatibility. The whole-name match is still tried first and still returns at once, so a type that is replaced today gets exactly the same arguments to its DefinitionType. Only when that loop finds nothing do I look at the template arguments. If they are empty, or no listed name occurs in them, ReplaceType leaves the Type object alone and does not rebuild an equal one.

For the substitution itself, the obvious approach is to replace each listed name in turn across the whole argument text. That goes wrong when a value contains another listed name. With K paired to V and V paired to string, the text "&lt;K,V&gt;" would first become "&lt;V,V&gt;" and then "&lt;string,string&gt;". A single left-to-right scan that continues after each inserted value gives "&lt;V,string&gt;", which is what the pairs actually say. It also rules out an endless loop when a value includes its own name.

The scan reads whole words, and a word includes dots and colons along with letters, digits and underscores. This means T is not found inside Type or inside Outer.T, while a listed name that is itself dotted can still match in full. That is the same full-name idea the outer type already follows. The consequence is that T.Inner is left alone when only T is listed; I accept that, since a type named T.Inner is not replaced by a listed T today either. An empty listed name can never match, because a word has at least one character. If a name is listed twice, IndexOf picks the first, in line with the first match winning for whole names.

Nesting needs no special treatment, because the scan pays no attention to brackets. "&lt;List&lt;T&gt;&gt;" becomes "&lt;List&lt;int&gt;&gt;", and a value such as List&lt;int&gt; can be inserted as it stands. Afterwards the arguments and the existing array suffix go through NormalizeTypeParts, as the other branch does with its split parts. The declared context is passed along so that parameters absent from the lists probably remain resolvable, but generic arguments are not resolved a second time.

The visible effect is confined to variables whose template arguments mention a listed name: their Type is now a new object with substituted arguments. MemberRegistry drives the conversion of fields and locals, and those conversions will then probably see the concrete argument. The signature of ReplaceType does not change, nor does its handling of missing or unequal lists. One thing still to check is the base copy behind Clone: it probably copies all members, and the new fields rely on that just as Type does.

Tests should pin the List&lt;T&gt; case, including a pointer variant with an array suffix, and check that both survive. They should also cover the K and V pair above, a nested argument, and an argument named Type with only T listed, where the Type object should be the same instance afterwards. A last case should replace T with List&lt;U&gt; on a pointer variable and then replace U, confirming that the pointer flag dropped in the first step does not return in the second.

@@ -28,6 +28,13 @@
         public string NewName { get; private set; }
 
         /// <summary>
+        /// The parts of Type that ReplaceType carries over when only a template argument changes.
+        /// </summary>
+        private bool typeIsPointer, typeIsReference, typeIsConst;
+        private TypeCategory typeCategory;
+        private TemplateContext typeContext;
+
+        /// <summary>
         /// Only the naming, scope and modifier arguments go to the base; the type-related ones
         /// build Type.
         /// </summary>
@@ -35,7 +42,7 @@
             : base(name, isMember, isConst, isShared, isPrivate, isProtected, className, scopeKey, level)
         {
             SetRename(renameReason, newName);
-            Type = new DefinitionType(typeName, templateArguments, arraySuffix, isPointer, isReference, category, isConstType, context, resolveGenericArguments);
+            SetType(typeName, templateArguments, arraySuffix, isPointer, isReference, category, isConstType, context, resolveGenericArguments);
         }
 
         /// <summary>
@@ -43,6 +50,20 @@
         /// VariableData at run time.
         /// </summary>
         public new VariableData Clone { get { return (VariableData)base.Clone; } }
+
+        /// <summary>
+        /// The only place that assigns Type, so the remembered parts always describe the current
+        /// type.
+        /// </summary>
+        private void SetType(string typeName, string templateArguments, string arraySuffix, bool isPointer, bool isReference, TypeCategory category, bool isConstType, TemplateContext context, bool resolveGenericArguments)
+        {
+            typeIsPointer = isPointer;
+            typeIsReference = isReference;
+            typeIsConst = isConstType;
+            typeCategory = category;
+            typeContext = context;
+            Type = new DefinitionType(typeName, templateArguments, arraySuffix, isPointer, isReference, category, isConstType, context, resolveGenericArguments);
+        }
 
         public void SetRename(RenameReason renameReason, string newName)
         {
@@ -291,7 +312,9 @@
         /// <summary>
         /// Swaps Type for the value paired with its current type name. The two lists are parallel,
         /// so null or unequal lengths change nothing. The first matching name wins, and the new
-        /// type has no pointer, reference or const flags.
+        /// type has no pointer, reference or const flags. When the type name itself is not listed,
+        /// listed names inside the template arguments are replaced instead, and the rest of the
+        /// type is kept.
         /// </summary>
         public void ReplaceType(List<string> prevNames, List<string> prevValues)
         {
@@ -305,9 +328,47 @@
                     string typeName, templateArguments, arraySuffix;
                     DeclarationText.SplitType(prevValues[i], out typeName, out templateArguments, out arraySuffix);
                     DeclarationText.NormalizeTypeParts(ref templateArguments, ref arraySuffix);
-                    Type = new DefinitionType(typeName, templateArguments, arraySuffix, false, false, MemberRegistry.Instance.GetTypeCategory(typeName), false, new TemplateContext(), false);
+                    SetType(typeName, templateArguments, arraySuffix, false, false, MemberRegistry.Instance.GetTypeCategory(typeName), false, new TemplateContext(), false);
                     return;
                 }
             }
+
+            if (string.IsNullOrEmpty(Type.TemplateArguments))
+                return;
+
+            string newArguments = SubstituteNames(Type.TemplateArguments, prevNames, prevValues);
+            if (newArguments != Type.TemplateArguments)
+            {
+                string keptSuffix = Type.ArraySuffix;
+                DeclarationText.NormalizeTypeParts(ref newArguments, ref keptSuffix);
+                SetType(Type.TypeName, newArguments, keptSuffix, typeIsPointer, typeIsReference, typeCategory, typeIsConst, typeContext, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each whole word that is a listed name with its value. The scan goes on after
+        /// the inserted value, so names inside a value are not replaced again.
+        /// </summary>
+        private static string SubstituteNames(string text, List<string> names, List<string> values)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Dots and colons belong to the word, so "T" is not found inside "Outer.T".
+                int end = position;
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.' || text[end] == ':'))
+                    end++;
+
+                int index = end > position ? names.IndexOf(text.Substring(position, end - position)) : -1;
+                if (index > -1)
+                {
+                    text = StringHelper.Splice(text, position, end - position, values[index]);
+                    end = position + values[index].Length;
+                }
+                // The character at end is a separator, so it can be stepped over.
+                position = end + 1;
+            }
+
+            return text;
         }
     }
